The company signing certificate can only be found in the computer's personal certificate store. Some organisations issue the signing certificate per user and install it in the current user's personal store. There is no way to point the provider there, so signing fails with "not in the certificate store of the computer" even though the certificate and its private key are present. The policy should be able to name which store to search, either the computer's or the current user's. The computer's store stays the default, and the error message should name the store that was actually searched.

Today the constructor falls back to `MachineCertificates` when no certificate source is injected. That method opens `X509Store(StoreName.My, StoreLocation.LocalMachine)` with `OpenExistingOnly` and copies the certificates into an array before disposing the store. The location is fixed in that one line. Nothing else in the provider knows or cares where the certificates came from, apart from the final "not in the certificate store of the computer" message. A certificate enrolled into the current user's My store, which is common when certificates are issued per person rather than per machine, is never seen. The provider then throws as if the thumbprint were wrong.

The `certificates` delegate already lets a caller substitute any source. Building the same store-opening logic outside this class just to change the location would be awkward, and it would also duplicate the copy-before-dispose detail. The provider's own job is to locate the certificate that the policy chose. Choosing the store belongs with it.

I add a trailing optional `storeLocation` parameter to the constructor, defaulting to `StoreLocation.LocalMachine`. It goes last so that every existing call, positional or named, still compiles and still searches the computer's store. The private `MachineCertificates` becomes `StoreCertificates(StoreLocation location)`, and the default delegate becomes a closure that passes the chosen location. When a caller injects `certificates`, that delegate still wins and the location plays no part in the search, exactly as injection bypasses the store now.

I considered searching both stores, machine first and then user. I rejected it. The existing comment is explicit that the first matching certificate decides and that a failing match throws rather than falling through. Silently searching a second store would blur which certificate the policy meant, and it would make the outcome depend on what happens to be installed for whoever runs the process. An explicit choice keeps the rule of "one store, first match decides".

The constructor already validates the thumbprint up front, so that a bad policy fails at construction rather than at signing time. I do the same for the location. `StoreLocation` is an enum, and a cast integer such as 7 would otherwise only blow up inside `X509Store` when the first record is signed. `Enum.IsDefined(storeLocation)` rejects it with an `ArgumentOutOfRangeException` that names the parameter. The generic overload is fine here, since the file already relies on recent APIs such as `Convert.ToHexString` and `SHA256.HashData`.

The policy almost certainly carries the store as text, in the same way that it carries the thumbprint. That is probably why `NormalizeThumbprint` is public and static. So I add a matching public static `ParseStoreLocation(string?)` that follows the same conventions: it returns null for blank or unrecognised input and never throws. It trims the value, upper-cases it invariantly, and accepts "computer", "machine" and "LocalMachine" for the computer's store, and "user" and "CurrentUser" for the current user's. The caller decides whether null means "use the default" for a missing setting or "reject the policy" for a bad one. That mirrors how a null thumbprint is left for the caller to turn into an error.

The failure message has to stay truthful. It currently ends with "is not in the certificate store of the computer." I introduce a small private `StoreOwner` property that yields "the current user" for `CurrentUser` and "the computer" otherwise, and I build the message from it. For the default location the text stays character for character what it is now, so nothing that matches on it changes. Only a provider configured for the user store reports "of the current user". The class summary and the `certificates` parameter documentation both claim that the computer's store is searched, so I update them to say that the store follows the new parameter and that the computer's store is the default. The comment inside the store method about copying before dispose stays true as written.

Take two examples. With thumbprint "ab:cd" followed by 36 more hex digits and no matching certificate, the present code throws "The company certificate ABCD… is not in the certificate store of the computer." Under the new code the same call with the default location throws that identical message. Constructed with `StoreLocation.CurrentUser`, it opens the user's My store instead. If the certificate sits there with a private key, valid dates and an adequate key, it comes back as a `RecordSigningIdentity` with `RecordSigningKeyStorage.EnterpriseCertificate`. If it is absent, the message ends "of the current user." For the parser, `ParseStoreLocation(" User ")` gives `CurrentUser`, `ParseStoreLocation("LOCALMACHINE")` gives `LocalMachine`, and `ParseStoreLocation("roaming")` and `ParseStoreLocation("")` both give null.

There are edge cases. `OpenExistingOnly` is kept for both locations, so a user profile without a My store throws a `CryptographicException` from `Open`, just as a missing machine store would today. I leave that unchanged rather than inventing a softer path. Running as a service account with `CurrentUser` searches that account's store, which is the documented meaning of the option and not something the provider should second-guess. Injected certificates combined with `CurrentUser` produce the user wording in the not-found message. That is acceptable, because injection is a testing seam, and it lets a test check the message without touching a real store.

Tests should cover several things. The parser's accepted spellings, including case and surrounding whitespace, and the null results for blank and unknown text. That an undefined enum value throws `ArgumentOutOfRangeException` from the constructor. That the not-found message with the default location is unchanged and with `CurrentUser` names the current user, both checked through the injected certificate source. And that an injected source still takes precedence regardless of the location passed.

Callers that construct the provider today need no change. The only behaviour a caller can notice comes from opting in: a different store is searched, the not-found message for that store changes, invalid locations are rejected early, and a new public parsing helper is available.

@@ -6,25 +6,39 @@
 
 /// <summary>
 /// The certificate of the organisation chosen by the policy.
-/// It must be installed in the certificate store of the computer and have a private key.
+/// It must be installed in the personal certificate store of the computer, or of the current user when the
+/// policy names that store, and have a private key.
 /// </summary>
 public sealed class EnterpriseCertificateProvider : IRecordSigningKeyProvider
 {
     private readonly string _thumbprint;
+    private readonly StoreLocation _storeLocation;
     private readonly Func<IEnumerable<X509Certificate2>> _certificates;
     private readonly Func<DateTime> _now;
 
     /// <param name="thumbprint">The SHA-1 or the SHA-256 thumbprint of the certificate.</param>
-    /// <param name="certificates">The certificates to search; by default the certificate store of the computer.</param>
+    /// <param name="certificates">The certificates to search; by default the certificate store chosen by <paramref name="storeLocation"/>.</param>
+    /// <param name="storeLocation">
+    /// The personal certificate store to search when <paramref name="certificates"/> is not given; by default the
+    /// store of the computer.
+    /// </param>
     public EnterpriseCertificateProvider(
         string thumbprint,
         Func<IEnumerable<X509Certificate2>>? certificates = null,
-        Func<DateTime>? now = null)
+        Func<DateTime>? now = null,
+        StoreLocation storeLocation = StoreLocation.LocalMachine)
     {
         // An invalid thumbprint fails here rather than at signing time, so _thumbprint always
         // holds 40 or 64 upper-case hex digits.
         _thumbprint = NormalizeThumbprint(thumbprint) ?? throw new ArgumentException("Not a SHA-1 or SHA-256 thumbprint.", nameof(thumbprint));
-        _certificates = certificates ?? MachineCertificates;
+        // An undefined location fails here too, rather than when the store is first opened.
+        if (!Enum.IsDefined(storeLocation))
+        {
+            throw new ArgumentOutOfRangeException(nameof(storeLocation), storeLocation, "Not a certificate store location.");
+        }
+
+        _storeLocation = storeLocation;
+        _certificates = certificates ?? (() => StoreCertificates(storeLocation));
         _now = now ?? (() => DateTime.Now);
     }
 
@@ -46,6 +60,26 @@
         return value.Length is 40 or 64 && value.All(Uri.IsHexDigit)
             ? value.ToUpperInvariant()
             : null;
+    }
+
+    /// <summary>
+    /// Reads the certificate store named by the policy: "computer", "machine" or "LocalMachine" for the store of
+    /// the computer, "user" or "CurrentUser" for the store of the current user, in any case.
+    /// </summary>
+    /// <returns>The store location, or null when the value is blank or names no known store.</returns>
+    public static StoreLocation? ParseStoreLocation(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        return value.Trim().ToUpperInvariant() switch
+        {
+            "COMPUTER" or "MACHINE" or "LOCALMACHINE" => StoreLocation.LocalMachine,
+            "USER" or "CURRENTUSER" => StoreLocation.CurrentUser,
+            _ => null,
+        };
     }
 
     /// <inheritdoc />
@@ -90,12 +124,17 @@
             return new RecordSigningIdentity(candidate, RecordSigningKeyStorage.EnterpriseCertificate);
         }
 
-        throw new InvalidOperationException("The company certificate " + _thumbprint + " is not in the certificate store of the computer.");
+        throw new InvalidOperationException("The company certificate " + _thumbprint + " is not in the certificate store of " + StoreOwner + ".");
     }
 
-    private static IEnumerable<X509Certificate2> MachineCertificates()
+    /// <summary>
+    /// Who owns the searched store, as it reads in the messages.
+    /// </summary>
+    private string StoreOwner => _storeLocation == StoreLocation.CurrentUser ? "the current user" : "the computer";
+
+    private static IEnumerable<X509Certificate2> StoreCertificates(StoreLocation location)
     {
-        using var store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
+        using var store = new X509Store(StoreName.My, location);
         store.Open(OpenFlags.OpenExistingOnly);
         // The certificates are copied into an array before the store is disposed at the end of the
         // method.
